Reading the firmware version string out of the device reply takes a needless buffer copy, a hand-written search for the terminator and a decode of bytes that are then cut off. Make this step short and obvious, so it is easy to check, while callers keep getting the same version text.

The tail of the version getter does a simple job in a roundabout way. It copies `data` into `RespBufferTemp`, although nothing writes to either array afterwards, then walks the copy with a counter that is set to zero twice. It then decodes the entire buffer into characters, builds a string from them and takes a `Substring`. The rule that matters, text up to the first zero byte or the whole reply if there is none, has to be pieced together from the loop and the final expression.

The framework already states both halves directly. `Array.IndexOf` finds the first zero byte, and `Encoding.ASCII.GetString` takes an offset and a count, so only the wanted bytes are decoded and the copy has no purpose left. I prefer this to decoding everything and trimming zeros from the end, because bytes after the first terminator may be leftovers and a trim would keep them. The comment describes `length` as something that stops at a byte, which fits a loop counter, so I reword it around where the text ends. A `System.Text` import keeps the call short.

With the bytes '1', '.', '2', 0, the present loop breaks at 3 and the substring is "1.2"; the search also gives 3 and the result is "1.2". With '1', '.', '2' and no zero, the loop runs to 3, while `IndexOf` returns -1. That case needs the explicit fallback to `data.Length`, which again yields "1.2". An empty reply gives an empty string both ways, and ASCII decoding still maps each byte to one character, so the cut falls in the same place.

One corner differs: a null `data` fails today with a `NullReferenceException` at `data.Length` and would now fail with an `ArgumentNullException` from the search. The driver probably never returns null, so I accept that. A test should pin down a terminated reply, an unterminated one, an empty one, and one with stray bytes after the first zero.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Text;
 using ObvaRo.USB.Windows.Cypress;
 using ObvaRo.USB;
 using ObvaRo.USB.Windows.Cypress.Driver;
@@ -76,18 +77,14 @@
                     endPoint0.ReleaseMutex();
                 }
 
-                // The reply is read as NUL-terminated ASCII: length stops at the first zero byte,
-                // or spans the whole buffer if there is none. For example, bytes '1', '.', '2', 0
-                // give "1.2".
-                byte[] RespBufferTemp = new byte[data.Length];
-                data.CopyTo(RespBufferTemp, 0);
-                int length = 0;
-                for (length = 0; length < data.Length; length++) {
-                    if (RespBufferTemp[length] == 0)
-                        break;
-                }
+                // The reply is read as NUL-terminated ASCII: the text ends before the first zero
+                // byte, or spans the whole buffer if there is none. For example, bytes '1', '.',
+                // '2', 0 give "1.2".
+                int length = Array.IndexOf(data, (byte)0);
+                if (length < 0)
+                    length = data.Length;
 
-                return new String(System.Text.ASCIIEncoding.ASCII.GetChars(RespBufferTemp)).Substring(0, length);
+                return Encoding.ASCII.GetString(data, 0, length);
             }
         }
 
